Whenever the menu camera gets a new leg while the old one is still running, it snaps to the old leg's target before it flies on. This happens after Back or Loading2, and after the second half of the start sequence. Pressing Back shortly after About makes the camera jump to the far waypoint and then fly back, which looks like a glitch. I want an option that starts each new leg from where the camera is at that moment, so transitions stay smooth. With the option off, the camera should behave exactly as it does now.

Right now every leg is described by two Transforms, startMarker and endMarker, plus startTime and journeyLength. Each frame, Update lerps between startMarker.position and endMarker.position by elapsed distance over journeyLength. This is simple and stateless: the camera's position is fully determined by those four values and the clock, never by where the camera actually is.

That statelessness causes the jump. Back and Loading2 both begin their new leg with startMarker = endMarker, and the comment in Loading2 already admits that an unfinished leg makes the camera jump to that target first. The first frame of the new leg puts the camera at fraction zero, which is the old endMarker, wherever the camera happened to be a moment earlier. AboutClicked does the same thing with a fixed waypoint: it always starts from waypoints[1], even when the camera is somewhere else.

A concrete case: the example drives the camera with speed 5 and waypoints that are probably spaced 10 units apart along one axis. Say AboutClicked starts the leg from waypoint 1 at 10 to waypoint 3 at 30, which is 20 units long, and Back is pressed one second later. The camera is at 15, a fraction of 0.25. Back makes startMarker waypoint 3, so on the next frame the camera is at 30 and then takes four seconds to fly to 10. With the new option on, the leg runs from 15 to 10, journeyLength is 5, and it arrives after one second with no visible jump.

The fix needs a start position that is not a Transform, because the camera's current position is not a waypoint. I will add a private Vector3, startPosition, captured when a leg begins. Update will lerp from it when the option is on. I thought about dropping startMarker altogether and always lerping from a captured vector, but startMarker is public, other code or the inspector may read it, and Update currently reads startMarker.position live every frame. To keep the off path identical, Update still uses startMarker.position when the option is off and only uses startPosition when it is on.

The option itself is a public bool, continueFromCurrentPosition, defaulting to false. It is a public field so it can be set in the inspector like speed and rotateSpeed. Defaulting it to false means the test and example setups get what they get today. Nothing in them sets it, and every leg's journeyLength and lerp endpoints stay numerically the same.

Next, the leg setup. Today the same four assignments (startMarker, endMarker, startTime, journeyLength) are copied into SetPoints, both halves of Loading, Loading2, AboutClicked and Back. Adding a fifth assignment and a conditional to each copy would be error-prone, so I will gather them into one private method, BeginLeg(from, to). It sets the two markers, captures startPosition as either transform.position or from.position depending on the option, stamps startTime, and computes journeyLength from startPosition to the target. With the option off, startPosition equals from.position, so journeyLength is Vector3.Distance(from.position, to.position), exactly the value the old lines computed.

Each call site then keeps its own choice of waypoints. SetPoints still picks endMarker based on the Selection preference and hands both ends to BeginLeg. The first half of Loading becomes BeginLeg(waypoints[1], waypoints[3]) and AboutClicked does the same. Loading2 becomes BeginLeg(endMarker, waypoints[3]) and Back becomes BeginLeg(endMarker, waypoints[1]). Passing endMarker as the from argument keeps the old behaviour when the option is off, and when it is on the argument only matters for startMarker bookkeeping.

The second half of Loading needs some care. Today it sets the markers and startTime, then hides the About panels and re-enables the first child, and only then computes journeyLength. These all happen in the same frame after the WaitForSeconds resumes, and Update does not run between them. So moving the whole leg setup to one BeginLeg(waypoints[3], waypoints[2]) call before the panel loop changes nothing observable. If the seven-second first leg has finished, the camera is already at waypoint 3 and both modes agree. If speed is so low that it has not finished, the option makes the return leg start mid-flight instead of snapping to waypoint 3.

Edge cases. If the camera is already exactly at the target when a leg starts with the option on, journeyLength is zero. The existing guard in Update then makes fracJourney 1, so there is no division by zero and the camera simply rests at endMarker. Vector3.Lerp still clamps, so overshooting past a fraction of 1 keeps the camera at the target, as before. Start calls SetPoints before any frame has run. With the option on, the very first leg therefore begins from wherever the camera sits in the scene rather than from waypoints[0], which is what the option promises. With it off, the first leg starts at waypoints[0] as now.

Toggling the option in the middle of a leg is tolerated. startPosition is always assigned, in the off path to from.position, so switching on mid-leg makes Update lerp from the leg's original start waypoint. Switching off mid-leg makes it read startMarker.position again. Either way there is at most one discontinuity at the toggle, which is acceptable for an inspector setting. Speed does not interact with the option, because distCovered is still elapsed time times speed.

Comments need mending. The header says each transition only resets startMarker, endMarker, startTime and journeyLength. That becomes false, so it should say transitions go through BeginLeg, which also captures the start position, and mention the option. The Loading2 remark that an unfinished leg makes the camera jump is only true with the option off, and Back's "reverses from the current target" needs the same qualification.

Other ways the code suggests itself: I could have moved startMarker to a temporary child Transform placed at the camera's current position. That would keep Update untouched, but it means creating or moving scene objects on every button press and fiddling with a public field other code may read. The unused Steering method with rotateSpeed is a separate matter about rotation. It does not affect where a leg starts, so I leave it alone.

A test should pin down both modes. With the option off, call AboutClicked, advance time partway, call Back, and check that journeyLength equals the distance between waypoints 3 and 1 and that the first Update puts the camera at waypoint 3, as today. With the option on and the same sequence, journeyLength should equal the distance from the camera's mid-flight position to waypoint 1, and the first Update after Back should leave the camera where it was. A zero-distance case, pressing Back with the camera already on waypoint 1, should give journeyLength 0 and keep the camera still. The existing assertions about Tbale being active after StartGame and the button clip not yet being swapped are unaffected, since the coroutine and audio lines stay as they are.

@@ -1,6 +1,8 @@
 /*
  * Flies the menu camera in straight legs between waypoint transforms. Update places it by elapsed
- * time, so each transition only resets startMarker, endMarker, startTime and journeyLength. The
+ * time, so each transition goes through BeginLeg, which resets startMarker, endMarker, the start
+ * position, startTime and journeyLength. With continueFromCurrentPosition set, a leg starts where
+ * the camera is instead of at startMarker, so legs cut short do not make it jump. The
  * button handlers pick a new leg, toggle the About panels and Tbale, and play the button audio
  * through StartClip. StartGame runs Loading, which flies waypoint 1 to 3, waits seven seconds,
  * then flies 3 to 2.
@@ -28,6 +30,9 @@
     public float fracJourney;
     public float distCovered;
     public float journeyLength;
+    // When true, each new leg starts from the camera's current position rather than startMarker.
+    public bool continueFromCurrentPosition = false;
+    private Vector3 startPosition;
     
     public int movingpoints;
     public GameObject LoadImage;
@@ -43,20 +48,30 @@
 
     void SetPoints()
     {
-        startMarker = waypoints[currentStartPoint];
+        Transform end;
         // With Selection set to 1, the first leg ends at waypoint 2 and so needs three waypoints.
         // Otherwise it ends at waypoint 1.
         if (PlayerPrefs.GetInt("Selection") != 1)
         {
-            endMarker = waypoints[currentStartPoint + 1];
+            end = waypoints[currentStartPoint + 1];
         }
         else
         {
-            endMarker = waypoints[2];
+            end = waypoints[2];
         }
+        BeginLeg(waypoints[currentStartPoint], end);
+    }
+
+    void BeginLeg(Transform from, Transform to)
+    {
+        startMarker = from;
+        endMarker = to;
+        // With continueFromCurrentPosition set, the leg starts where the camera is now, so a leg
+        // cut short does not make it jump to the old target first.
+        startPosition = continueFromCurrentPosition ? transform.position : from.position;
         startTime = Time.time;
 
-        journeyLength = Vector3.Distance(startMarker.position, endMarker.position);
+        journeyLength = Vector3.Distance(startPosition, endMarker.position);
     }
 
     void Steering()
@@ -77,7 +92,8 @@
         // fraction passes 1.
         float fracJourney = journeyLength > 0 ? distCovered / journeyLength : 1;
 
-        transform.position = Vector3.Lerp(startMarker.position,endMarker.position, fracJourney);
+        Vector3 from = continueFromCurrentPosition ? startPosition : startMarker.position;
+        transform.position = Vector3.Lerp(from, endMarker.position, fracJourney);
     }
 
     IEnumerator Loading()
@@ -91,24 +107,18 @@
         Tbale.SetActive(true);
         ConsoliAds.Instance.ShowInterstitial(1);
         StartCoroutine("StartClip");
-        startMarker = waypoints[1];
-        endMarker = waypoints[3];
-        startTime = Time.time;
-        journeyLength = Vector3.Distance(startMarker.position, endMarker.position);
+        BeginLeg(waypoints[1], waypoints[3]);
         // Tbale stays shown and the first leg runs for these seven seconds before the return leg
         // starts.
         yield return new WaitForSeconds(7f);
         Tbale.SetActive(false);
-        startMarker = waypoints[3];
-        endMarker = waypoints[2];
-        startTime = Time.time;
+        BeginLeg(waypoints[3], waypoints[2]);
         for (int i = 0; i < AboutPanel.Length; i++)
         {
             AboutPanel[i].SetActive(false);
         }
 
         transform.GetChild(0).gameObject.SetActive(true);
-        journeyLength = Vector3.Distance(startMarker.position, endMarker.position);
     }
 
     public void Loading2()
@@ -121,12 +131,8 @@
         }
         StartCoroutine("StartClip");
         // The new leg starts from the previous target. If the last leg was unfinished, the camera
-        // jumps to that target first.
-        startMarker = endMarker;
-        endMarker = waypoints[3];
-        startTime = Time.time;
-        
-        journeyLength = Vector3.Distance(startMarker.position, endMarker.position);
+        // jumps to that target first, unless continueFromCurrentPosition is set.
+        BeginLeg(endMarker, waypoints[3]);
     }
 
     IEnumerator StartClip()
@@ -149,23 +155,16 @@
             AboutPanel[i].SetActive(true);
         }
         StartCoroutine("StartClip");
-        startMarker = waypoints[1];
-        endMarker = waypoints[3];
-        startTime = Time.time;
-        
-        journeyLength = Vector3.Distance(startMarker.position, endMarker.position);
+        BeginLeg(waypoints[1], waypoints[3]);
     }
 
     public void Back()
     {
         ConsoliAds.Instance.ShowInterstitial(0);
         StartCoroutine("StartClip");
-        // Reverses from the current target back to waypoint 1.
-        startMarker = endMarker;
-        endMarker = waypoints[1];
-        startTime = Time.time;
-        
-        journeyLength = Vector3.Distance(startMarker.position, endMarker.position);
+        // Reverses from the current target back to waypoint 1, or from where the camera is now
+        // when continueFromCurrentPosition is set.
+        BeginLeg(endMarker, waypoints[1]);
 
     }
 
